Watch-assist data can only be requested for one futures market per call, and mines history detail for one security per call. Anyone who needs several must loop, and for watch-assist ends up with separate reply objects to stitch together, although the fuzzy-security request already takes a set.

Both requests should also accept several targets. Watch-assist should give one combined reply for the markets, count a repeated market once, and reject an empty set with an argument error. Mines history should give one reply per security, in the order asked. Single-target calls must keep working as they do.

The two requests I care about are RequestFutureWatchAssistDataAsync and RequestInfoMinesHistoryDetailV2. The first takes one Market with codeBegin and codeEnd, the second one Security with two dates. Right beside them, RequestFuzzySecurityV2 takes an IEnumerable of codes, so passing a set of targets is already an ordinary thing to do in this class. These two simply never got that form, and the caller has to supply the loop.

For watch-assist the loop is not even enough. Each call returns its own IFutureWatchAssistDataV3, so someone who wants two markets holds two reply objects and must combine them by hand. The present code hints at the better answer: it builds the reply with new FutureWatchAssistDataV3([response]), and its comment says the single response is wrapped in a one-element collection for the constructor. The reply type is ready for more than one response; the method just never hands it more than one.

The multi-market form therefore has to gather raw responses, not finished replies. Today the command is built and sent inside the single-market method, so a second method could only reach the response by copying those lines. I move the ToProtocolMarketRef and FuturesWatchAssist calls, together with the RequestDataV3Async call, into a private method, RequestFutureWatchAssistResponseAsync, which both public overloads use. The single-market method still makes one request and still wraps one response, so its callers get what they get now.

I add overloads and leave the existing signatures alone. DataCenter is used from other files, and the watch-assist method is probably also a member of one of the interfaces the class implements, so changing its first parameter would be risky. One caller passes a market and two values it calls startTime and endTime, not codes. That call still binds to the single-market form, and it is a reason to treat both bounds as opaque strings: I pass them on untouched and neither compare nor validate them.

Take two markets, A and B, with the bounds "IF2401" and "IF2412". Under the present lines a caller makes two calls and receives two replies, each built from a collection of one response. Under the new lines one call with [A, B] sends the command for A, awaits it, sends the command for B, awaits it, and builds a single reply from two responses in that order. With [A, B, A] the outcome is the same as with [A, B], because Distinct drops the repeat before anything is sent.

Removing repeats matters for this form because the responses are merged. If A were requested twice, its response would enter the constructor twice, and the combined reply might then carry the same rows twice. Whether FutureWatchAssistDataV3 would filter that itself is something I would still have to check, and not sending the second request is cheaper in any case. Distinct and ToList need System.Linq, which joins the imports next to System.Linq.Expressions.

An empty set needs a decision. There is no response to build a reply from, and I do not want to depend on what the reply type does with an empty collection. An ArgumentException naming markets is clearer than an odd, empty reply object. It is raised inside an async method, so the caller sees it on awaiting the task, before any request has gone out.

Mines history is different. The method returns an IInfoReplyData for one security, and nothing there suggests that a reply can be built from several responses. Merging would mean inventing a format, so the new overload returns a read-only list with one reply per security, in input order. Position is what ties a reply to its security, which is why I do not remove repeats here: for [S1, S2, S1] the caller gets three replies, and index 2 belongs to the third entry. An empty set naturally gives an empty list, so no exception is needed.

The history overload awaits the existing single-security method for each entry instead of building its own request. That method first requests the info tree when none is held, and InfoReplyData consults DataCenter.CurrentInfoTree when it looks up a tree node, so going around that step would be a mistake. Once the first security has caused the tree to load, the check should pass straight through for the others.

I considered starting all the requests together with Task.WhenAll. It would shorten the wait for a long set, but it would also put an unbounded burst on the connection, and on the history side several calls could each find no info tree and request it at the same moment. Awaiting them in turn avoids both problems and makes failure simple: the first exception reaches the caller, later targets are not sent, and no partial result is returned. The price is that total time grows with the number of targets, which seems acceptable for handfuls of markets or securities.

A few things stay as they are. The single-market method has a marketText local that I leave alone, since it has no part in accepting several markets. The command text per market and per security is unchanged, so the server sees only requests it already knows. The summary at the top of the source describes how requests run in sequence, so it gains a sentence about the requests that take several targets. Code that holds only an interface will not see the new overloads until they are declared there, which can follow separately.

A test should pin down that [A, B, A] sends exactly two watch-assist commands, A then B, and yields one reply; that an empty market set throws ArgumentException and sends nothing; and that a failure on B surfaces with no reply. For history it should check that three securities give three replies in the same order, and that an empty set gives an empty list. The existing single-target calls deserve a check too, confirming one command each. It is also worth confirming with real responses from two markets that FutureWatchAssistDataV3 keeps them apart, as its constructor has so far received only one from here.

@@ -3,7 +3,9 @@
  * protocol commands and await the reply. V3 text or protocol commands go through the subscription
  * manager, and V2 commands go through RequestDataV2Async. Some replies come back as the raw
  * response, others wrapped in reply-data objects built from it. The info-history request may first
- * await an info-tree request, so the two can run in sequence.
+ * await an info-tree request, so the two can run in sequence. The future watch-assist and
+ * info-history requests also accept several targets, in which case one request per target is
+ * awaited in turn.
  */
 using App.QuoteAdapters;
 using GalvaRia.Http;
@@ -21,6 +23,7 @@
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -87,6 +90,29 @@
         return await RequestDataV2Async(ProtocolV2RequestBuilders.FutureStockRelativeContent());
     }
 
+    /// <summary>
+    /// Requests watch-assist data for several markets over the same range and combines the
+    /// responses into one reply. One command is sent per distinct market, in the order given. If a
+    /// request fails, its exception reaches the caller and the remaining markets are not requested.
+    /// </summary>
+    /// <exception cref="ArgumentException">The set of markets is empty.</exception>
+    public async Task<IFutureWatchAssistDataV3> RequestFutureWatchAssistDataAsync(IEnumerable<Market> markets, string codeBegin, string codeEnd)
+    {
+        // A repeated market would put the same response into the combined reply twice.
+        List<Market> distinctMarkets = markets.Distinct().ToList();
+        if (distinctMarkets.Count == 0) {
+            throw new ArgumentException("At least one market is required.", nameof(markets));
+        }
+
+        List<DataResponseV3> responses = [];
+        foreach (Market market in distinctMarkets) {
+            responses.Add(await RequestFutureWatchAssistResponseAsync(market, codeBegin, codeEnd));
+        }
+
+        // The responses reach the reply-data constructor in the order of the markets.
+        return new FutureWatchAssistDataV3([.. responses]);
+    }
+
     public async Task<IFutureWatchAssistDataV3> RequestFutureWatchAssistDataAsync(Market market, string codeBegin, string codeEnd)
     {
         string marketText;
@@ -98,14 +124,24 @@
             marketText = market.ToString().Substring(0, 3);
         }
 
+        // The request itself is shared with the overload that takes several markets.
+        DataResponseV3 response = await RequestFutureWatchAssistResponseAsync(market, codeBegin, codeEnd);
+
+        // The single response is wrapped in a one-element collection for the reply-data
+        // constructor.
+        return new FutureWatchAssistDataV3([response]);
+    }
+
+    /// <summary>
+    /// Sends the watch-assist command for one market and returns the raw response, so that both
+    /// RequestFutureWatchAssistDataAsync overloads build the command in the same way.
+    /// </summary>
+    private async Task<DataResponseV3> RequestFutureWatchAssistResponseAsync(Market market, string codeBegin, string codeEnd)
+    {
         // The market is turned into a protocol market reference, and the code range from codeBegin
         // to codeEnd is passed on unchanged.
         var v3Command = ProtocolV3RequestBuilders.FuturesWatchAssist(QuoteProtocolAdapter.ToProtocolMarketRef(market), codeBegin, codeEnd);
-        DataResponseV3 response = await RequestDataV3Async(v3Command);
-
-        // The single response is wrapped in a one-element collection for the reply-data
-        // constructor.
-        return new FutureWatchAssistDataV3([response]);
+        return await RequestDataV3Async(v3Command);
     }
 
     public async Task<ISearchLikeSecurityReplyData> RequestFuzzySecurityV2(IEnumerable<string> codes)
@@ -120,6 +156,23 @@
     {
         var v2Command = ProtocolV2RequestBuilders.IndustryName(SecurityConverter.ToCodeStrings(targets));
         return await RequestDataV2Async(v2Command);
+    }
+
+    /// <summary>
+    /// Requests the history detail of several securities over the same dates. The result holds one
+    /// reply per security, in the order given, and is empty when no security is given. If a request
+    /// fails, its exception reaches the caller and the remaining securities are not requested.
+    /// </summary>
+    public async Task<IReadOnlyList<IInfoReplyData>> RequestInfoMinesHistoryDetailV2(IEnumerable<Security> securities, DateTime dateBegin, DateTime dateEnd)
+    {
+        List<IInfoReplyData> replies = [];
+        // Repeated securities are kept, because callers match replies to securities by position.
+        // The requests run in turn, so an info tree loaded for the first one serves the others.
+        foreach (Security security in securities) {
+            replies.Add(await RequestInfoMinesHistoryDetailV2(security, dateBegin, dateEnd));
+        }
+
+        return replies;
     }
 
     public async Task<IInfoReplyData> RequestInfoMinesHistoryDetailV2(Security security, DateTime dateBegin, DateTime dateEnd)
